The New button on the warranty card form does nothing when clicked, and F3 is recognised but has no effect either. Someone who wants to start over on a blank card has to empty the fields by hand. Both should give an empty form with the cursor in the serial box, ready for the next card. If the card on screen holds entries that have not been saved, the user must be asked first and be able to keep them. No question should appear when nothing would be lost, such as right after a save or a delete.

The form already has a place for this feature, but nothing in it. btnNewCode_Click has an empty body, and the F3Key branch of the form's key handler is an empty pair of braces. The branch just above it, by contrast, hands its key to btnPrint_Click. So a user who presses F3 or clicks New gets no reaction at all, not even a message, and the card on screen stays as it was.

The simplest answer would be to empty the fields in btnNewCode_Click and stop there. That is risky on this form, because a card has many fields and F3 is easy to hit by mistake. A half-typed card would vanish with no way back. Delete already asks before it acts, probably for the same reason, so New should ask too, but only when something would really be lost. A question on every press would soon be answered without being read.

To know whether something would be lost, I need to compare the fields with their last known good state. The obvious alternative is a changed flag raised from the TextChanged handlers. It fits this form badly: those handlers probably set one another's fields, so loading a stored card would raise the flag with no typing at all, and I would have to suppress it during every load. It would also stay raised when a user changes a value and then puts it back.

Instead I keep one string, _LoadedState, holding the joined text of the fields as they stood after the last load, save or delete. ReadFormState builds it and RememberFormState stores it. At the moment New is pressed I build the string again and compare. Nothing has to be switched off during a load, and a value typed and then restored compares equal, so no question appears for it.

ReadFormState takes in the item code, the three dates, all eight group codes, the months, the invoice number, the warranty number and the description. I include every group code even though some may be hidden by settings, because a hidden one probably still goes into the saved record. The serial stays out. A change of serial reloads the other fields and refreshes the remembered state, so it never carries an edit of its own. The description goes last since it is free text and may contain the separator.

Besides the end of the New handler itself, the state has to be remembered at four moments. The first is the end of the constructor, after the three masks are assigned, because a mask probably alters what the Text of an empty date box returns. The second is the end of the serial load, once txtSharh has its value and every chained assignment has settled. The third is the success path of SaveForm. The fourth is the success path of Delete, right after ClearScreen, since otherwise the blank fields would differ from the deleted card and New would ask about nothing.

I prefer the constructor to the Load event for the first of these. The program prefills this form through FetchData when cards are made from an invoice, and that call may well come before the form is displayed. A state taken in Load could then treat the prefilled, unsaved invoice values as already safe. Taken in the constructor, it is replaced when the serial is set, and any value written after that counts as unsaved, which is the right answer for a card nobody has stored yet.

Take a stored card with invoice number 150 whose number the user changes to 151 before pressing F3. Under the present lines nothing happens and 151 stays in the box. Under the new ones the two strings differ, so a Yes/No question appears with No as the default. Answering No returns at once and 151 is still there. Answering Yes empties the form and puts the focus in the serial box. If the user had typed 151 and then gone back to 150, the form would clear with no question.

For the clearing itself I first set the serial to empty. That runs the load for an empty serial, which may write default values such as a 0 for the months, because the load assigns whatever the returned record holds. So I call ClearScreen afterwards to leave the boxes truly blank. It also covers the case where the serial was already empty and no TextChanged fires. ClearScreen probably leaves the description alone, so the handler empties txtSharh itself; changing ClearScreen would alter what Delete leaves on screen, and nobody needs that here.

For the question I use the standard MessageBox with right-to-left options, as the form's texts are Persian. The form's own MessageBoxSelf has confirmations, but the ones I know of are worded for deletion, and asking about deletion here would mislead. The form's own title serves as the caption, so there is no second new text to keep consistent.

Two things remain to be checked by hand. The designer file has to wire the New button to btnNewCode_Click, which I take as likely given the handler's name and signature; F3 works regardless, as it calls the handler directly. The other is whether a number box or a group control reformats its text when it gains or loses focus. If one did, the strings could differ with no real edit, and the result would be an unneeded question rather than lost data.

A test should pin down these cases: New on a fresh form clears without asking; New after a load, a successful save or a delete does not ask; New after a changed field asks, keeps every value on No and blanks everything including the description on Yes; and F3 behaves exactly like the button. A failed save deserves a case as well: the state is remembered only on the success path, so a card that could not be stored must still trigger the question.

@@ -32,6 +32,9 @@
             this.txtGarantyEnd.Mask = "1000/00/00";
             this.txtGarantyStart.Mask = "1000/00/00";
             this.txtDateFaktor.Mask = "1000/00/00";
+            // Taken after the masks are set, because a mask changes the Text of an empty date box.
+            // Values filled in later by a caller therefore count as unsaved.
+            RememberFormState();
         }
         /// <summary>
         /// Defaults to false, so a successful save leaves the form open for the next serial unless
@@ -139,6 +142,8 @@
                     // typed replaces it and triggers a fresh load.
                     txtSerialKala.Focus();
                     txtSerialKala.SelectAll();
+                    // What is on screen is now stored, so New may clear it without asking.
+                    RememberFormState();
                     this.DialogResult = DialogResult.OK;
                     this.lblInform.Text = "عملیات با موفقیت انجام شد";
                     return true;
@@ -642,6 +647,7 @@
             }
             else if (cynevoControl.KeyDownManage.F3Key(e))
             {
+                btnNewCode_Click(null, null);
             }
         }
 
@@ -742,6 +748,8 @@
             txtNumFaktor.SetTextInt(_Record.NumFaktor);
             this.txtNumGaranty.Text = _Record.NumGaranty;
             txtSharh.Text = _Record.Sharh;
+            // Last, so that all the chained TextChanged handlers above have already run.
+            RememberFormState();
 
         }
 
@@ -797,6 +805,8 @@
                             if (component.DeleteWarGaranty(record) == BLL.OperationStatus.warGarantyCartDataComponentStatus.Secussed)
                             {
                                 ClearScreen();
+                                // The deleted card is no longer something New has to ask about.
+                                RememberFormState();
                                 lblInform.Text = "عملیات حذف با موفقیت انجام شد";
 
                                 txtSerialKala.Focus();
@@ -906,8 +916,63 @@
             }
         }
 
+        /// <summary>
+        /// The field contents as they were after the last load, save or delete. New compares the
+        /// fields with this to tell whether unsaved entries would be lost.
+        /// </summary>
+        private string _LoadedState;
+
+        /// <summary>
+        /// Joins the text of the fields that make up a card. The serial is left out, because every
+        /// change to it reloads the other fields. The description is free text, so it comes last.
+        /// </summary>
+        private string ReadFormState()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtCodeKala.Text,
+                txtDateFaktor.Text,
+                txtGarantyStart.Text,
+                txtGarantyEnd.Text,
+                code1.txtCode.Text,
+                code2.txtCode.Text,
+                code3.txtCode.Text,
+                code4.txtCode.Text,
+                code5.txtCode.Text,
+                code6.txtCode.Text,
+                code7.txtCode.Text,
+                code8.txtCode.Text,
+                txtModatZemanat.Text,
+                txtNumFaktor.Text,
+                txtNumGaranty.Text,
+                txtSharh.Text
+            });
+        }
+
+        private void RememberFormState()
+        {
+            _LoadedState = ReadFormState();
+        }
+
+        /// <summary>
+        /// Empties the form for a new card; F3 does the same. The user is asked first only when
+        /// the fields differ from what was last loaded, saved or deleted.
+        /// </summary>
         private void btnNewCode_Click(object sender, EventArgs e)
         {
+            if (ReadFormState() != _LoadedState)
+            {
+                if (MessageBox.Show(this, "تغییرات این کارت ذخیره نشده است. آیا کارت جدید باز شود؟", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes) return;
+            }
+            // Emptying the serial loads a blank record, which can leave default values in the
+            // boxes, so the screen is cleared after it.
+            txtSerialKala.Text = string.Empty;
+            ClearScreen();
+            txtSharh.Text = string.Empty;
+            RememberFormState();
+            txtSerialKala.Focus();
             
         }
 
